When a skill pack or one of its filter sets is loaded with a list entry of the wrong kind, or with an empty entry, the setter stores null in that position and says nothing. The mistake surfaces much later, in whatever code walks the array, with no hint of which field or entry was wrong. Loading such a list should fail at once with an error that names the record type, the field, and every bad entry with its position, and the field should keep its previous value. Correct lists and null or empty lists must behave as today.

The three Set_ methods do the same job for three fields. Each returns early for a null or empty list, allocates an array as long as the list, and fills it by casting every element with as. The cast is where information gets lost. An element of another type becomes null, an element that is already null stays null, and the array still has the full length, so it looks complete from the outside.

The comments on two of these methods openly describe this: a wrong type is stored as null. So the behaviour is known, but it is not useful to anyone. No reader of guarantedSkills or skillGroupFilters can tell a null slot apart from a decision made on purpose, and the object that caused it is gone by the time the array is read. The setter is the last place that holds both the field and the offending entry.

The consequences land elsewhere. SkillInstance walks sgf.skillGroupSingleFilter with a plain foreach, so a null slot reaches the loop body as sf, and the first member access on it probably ends in a null reference error. That error would appear while a character is gaining a skill, far from the record that is wrong, and only when that particular pack is drawn. A bad pack could go unnoticed for a long time.

Take a concrete list for Set_GuarantedSkill: a valid Skill, then the string "SKILL-X", then null. Today guarantedSkills becomes a three-element array holding the skill, null and null, and the method returns normally. With the new behaviour the call throws an ArgumentException reading "SkillPack.GuarantedSkill takes only Skill entries, but entry 1 is the text 'SKILL-X', entry 2 is missing." and guarantedSkills is whatever it was before the call. Someone who maintains the data can act on that sentence directly.

A correct list shows the other side. Three Skill objects give a three-element array in the same order under both versions, because the conversion still allocates by list.Count and still fills by index. The early return for a null or empty list stays in front of the conversion in every setter, so such a list never reaches the new code and the field keeps its current array.

I consider simply dropping the entries that do not fit. It is milder at load time and removes the null slots, but it hides the mistake even better than today. A guaranteed skill would quietly vanish from a pack, and a filter set that loses one filter would probably admit skills the author meant to exclude. A shorter array that looks healthy is worse than a null slot, so I prefer to refuse the list.

A direct cast instead of as is the smallest alternative. It does throw for a wrong type, but the resulting message names neither the field nor the position, it stops at the first bad entry, and it lets a null through untouched, since casting null to a class succeeds. All three things I want from the error would still be missing, and empty entries would go on producing holes.

So the check needs some code, and writing it three times would be a poor trade. The three loops differ only in the element type and the target field, which makes one generic method the natural shape. It takes the owning record, the field's key and the list, and returns the typed array. I keep it in a small internal static class next to the records, because its wording and purpose belong to skill packs and nothing outside needs it yet. The constraint to reference types is what allows as with a type parameter, and every element type here is already used with as.

The method collects all problems before it throws. Anyone fixing a pack with four wrong names should not have to load the game four times to find them. Each bad entry gets a short description: a null is missing, a string is quoted, and anything else is given by its type name. Strings deserve the special case because a name that was never resolved to its record is the likeliest way for one to end up in such a list, and the text itself is then the best clue. Positions are zero-based, matching the array index.

Assignment order matters too. At present the field is replaced by a fresh array before the first element is looked at. In the new form the field is assigned only from the returned value, so a throwing call cannot leave a half-filled array behind. This costs nothing and gives a simple rule to document: either the whole list is accepted, or the record stays as it was.

The visible difference for a caller is the exception itself, and that is the risk to weigh. Whatever calls the Set_ methods while the database is loaded probably does so by name through reflection, in which case the ArgumentException arrives as the inner exception of a wrapper. It still has to be checked that the loader reports inner messages. It is also worth checking that it never passes null for a reference it intends to fill in on a second pass, since that would now be refused. If existing data contains such entries, they come to light on the first load, which is the purpose.

The comments have to follow. The header gains a sentence about refused entries, and the two summaries that promise a stored null would become false, so they now describe the exception and the unchanged field. The summary of Set_GuarantedSkill stays true but needs the same addition, because its failure case is just as visible. MoraleImpact sizes its own skillPacks array from a list in a similar way, but that is a separate record and I leave it alone here.

Tests should pin down four things for each setter: a valid list yields the same objects in the same order; a null and an empty list leave an existing array in place; a list with one bad entry throws and leaves the existing array in place; and a list with several bad entries names each of them with its index. One case with a string, one with null and one with some other object cover the three descriptions. For Set_SkillGroupFilters, passing a SkillGroupSingleFilter is a good third case, since the two names are easy to mix up, and the message should then say that entry 0 is of type SkillGroupSingleFilter.

@@ -3,13 +3,62 @@
  * scope type enum. SkillGroupFilters wraps an array of those single filters. SkillPack combines a
  * float rarity range, an array of guaranteed skills and an array of SkillGroupFilters. Each type
  * is fetched by enum or string through Globals.GetInstanceFromDB, and the arrays are built from
- * untyped object lists by Set_ methods named after each field's Prototype key.
+ * untyped object lists by Set_ methods named after each field's Prototype key. A list with an entry
+ * that does not fit its array is refused as a whole, with an error naming the field and each bad
+ * entry.
  */
 using System.Collections.Generic;
 using Thea2.Common;
 
 namespace DBDef
 {
+    /// <summary>
+    /// Turns the untyped lists given to the Set_ methods below into typed arrays. An entry that does
+    /// not fit is a mistake in the data, so it is reported and never stored as null.
+    /// </summary>
+    internal static class SkillPackEntries
+    {
+        /// <summary>
+        /// Returns the entries of list in the same order. If any entry is null or of another type,
+        /// throws a single ArgumentException that describes all such entries.
+        /// </summary>
+        static public T[] ToTypedArray<T>(DBClass owner, string key, List<object> list) where T : class
+        {
+            T[] result = new T[list.Count];
+            List<string> problems = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                result[i] = list[i] as T;
+                if (result[i] == null)
+                    problems.Add(DescribeEntry(i, list[i]));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0}.{1} takes only {2} entries, but {3}.",
+                    owner.GetType().Name, key, typeof(T).Name,
+                    string.Join(", ", problems.ToArray())));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A string is quoted, because it is most likely a name that was not resolved to a record.
+        /// </summary>
+        static private string DescribeEntry(int index, object entry)
+        {
+            if (entry == null)
+                return string.Format("entry {0} is missing", index);
+
+            string text = entry as string;
+            if (text != null)
+                return string.Format("entry {0} is the text '{1}'", index, text);
+
+            return string.Format("entry {0} is of type {1}", index, entry.GetType().Name);
+        }
+    }
+
     /// <summary>
     /// One named filter with its EScopeType requirement.
     /// </summary>
@@ -52,18 +101,15 @@
         }
 
         /// <summary>
-        /// A null or empty list keeps the current array; otherwise each element is cast with as, so
-        /// a wrong type is stored as null.
+        /// A null or empty list keeps the current array. So does a list with an entry that is not a
+        /// SkillGroupSingleFilter, which throws an ArgumentException naming every such entry.
         /// </summary>
         public void Set_SkillGroupSingleFilter(List<object> list)
         {
             if (list == null || list.Count == 0)
                 return;
-            skillGroupSingleFilter = new SkillGroupSingleFilter[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                skillGroupSingleFilter[i] = list[i] as SkillGroupSingleFilter;
-            }
+            skillGroupSingleFilter = SkillPackEntries.ToTypedArray<SkillGroupSingleFilter>(
+                this, "SkillGroupSingleFilter", list);
         }
     }
 
@@ -93,32 +139,26 @@
 
         /// <summary>
         /// For a list of three Skill objects, guarantedSkills becomes a three-element array in the
-        /// same order.
+        /// same order. A list with any entry that is not a Skill throws an ArgumentException naming
+        /// every such entry and leaves guarantedSkills as it was.
         /// </summary>
         public void Set_GuarantedSkill(List<object> list)
         {
             if (list == null || list.Count == 0)
                 return;
-            guarantedSkills = new Skill[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                guarantedSkills[i] = list[i] as Skill;
-            }
+            guarantedSkills = SkillPackEntries.ToTypedArray<Skill>(this, "GuarantedSkill", list);
         }
 
         /// <summary>
-        /// A null or empty list leaves skillGroupFilters as it was; each element of another type is
-        /// stored as null.
+        /// A null or empty list leaves skillGroupFilters as it was. So does a list with an entry that
+        /// is not a SkillGroupFilters, which throws an ArgumentException naming every such entry.
         /// </summary>
         public void Set_SkillGroupFilters(List<object> list)
         {
             if (list == null || list.Count == 0)
                 return;
-            skillGroupFilters = new SkillGroupFilters[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                skillGroupFilters[i] = list[i] as SkillGroupFilters;
-            }
+            skillGroupFilters = SkillPackEntries.ToTypedArray<SkillGroupFilters>(
+                this, "SkillGroupFilters", list);
         }
     }
 }
